When a teaching image or its preview fails to load, the log rarely says why. A malformed or half-empty token, or a storage read that yields nothing, leaves no trace in either download routine. Exceptions from both share the same "LoadPreviewImages error" text and don't say which image was involved, and the large-file warning for full images names the preview routine. Every failed image download should leave a log line giving the right operation, the image or token concerned, and the reason. Existing log wording may change for this; download results must not.

The two download routines, DownLoadPreviewImage and DownLoadImage, are where a missing picture has to be explained, and at present they explain very little. Both return true whatever happens, so the return value carries no information about success. That leaves the log as the only place where a failure can be described, and several of the failure paths never reach it.

In the preview routine, a token that does not split into two parts returns immediately, and so does a token whose host or id part is empty. When the storage read produces no bytes, the datas.Any() check is simply false and control falls out of the block. In all three cases PreviewImage is not assigned and nothing records the fact. Someone looking at a blank thumbnail cannot tell a bad record from a storage problem.

DownLoadImage has the same gaps in a different shape. Its checks are nested, so a wrong part count, an empty part and an empty read all drop through to the final assignment of string.Empty to DownloadAddress. The requester sees the same outcome for each of them, and the same outcome again for an exception. Only the exception writes anything.

What is written is also misleading. Both catch blocks log the text "LoadPreviewImages error", so an exception while fetching a full image reads like a preview problem. The warning for large files in DownLoadImage names DownLoadPreviewImage in its parentheses. Neither catch block says which image or token was being handled, so the stack trace has to be matched to a record by guesswork. I want each message to start from the name of the routine that really wrote it.

Take the token "h/a/b" on a preview whose Id is 42. Today the split gives three parts, the length test fails, the method returns true and these lines log nothing. With the new lines the method still returns true at the same point, but first warns that DownLoadPreviewImage skipped image 42 because token 'h/a/b' has 3 part(s), expected 2. The same string given to DownLoadImage still ends with DownloadAddress set to string.Empty, and now leaves its own warning with the same part count.

Now take "h/abc", well formed, with nothing cached and a storage read that returns null. Neither buffer test matches, datas stays empty and today the preview routine ends silently. Afterwards it warns that it got no data for that image and token because storage returned no buffer. I want that last part because there are three distinct ways to end with no bytes: no buffer at all, a ByteBuffer or FileBuffer with nothing in it, and a buffer of some type the branches do not handle. They point to different causes, so a bare "no data" would waste what the code already knows.

Both routines need that distinction, so I put it in one small private helper, DescribeEmptyRead, which takes the buffer as object and returns a phrase. It only looks at null and at the runtime type. It deliberately does not read a size or any content, because a file buffer has had its backing file deleted by the time the phrase is needed. I considered merging the two download routines, since they are so alike, but they store different data types and report through different properties; that would be a refactoring with behaviour to protect, not a diagnostic improvement.

For levels I follow what is there. The exceptions stay on WriteLineError, and the skipped tokens and empty reads go to WriteLineWarn, like the large-file message. An unusable token is an odd record rather than a fault in the client, and an empty read may well succeed next time. The cost is some extra output: a page of records with empty preview tokens gives one warning per record processed, since an empty string splits into one part. I accept that, because each line names a different image and such records are exactly what one would search for.

The identifying values need some care. Preview messages carry the image Id together with PreviewFileToken. For DownLoadImage I use ImageTokenString, because it is the value the routine itself works from, and the large-file warning there already prints the token id. Using the whole string rather than the split parts means the message is equally useful when the split is what went wrong.

The catch blocks are the one spot where careless logging could alter behaviour. If the preview routine is handed a null imageData, the property access inside the try throws and today the catch logs it and the method returns true. Reading imageData.Id plainly in the catch would throw a second time and escape. So I use null-conditional access there, which prints blanks and keeps the return. In DownLoadImage I do the same, so that the original error is at least logged; the assignment after the catch still throws for a null request, as it does now. A null token string on a valid object continues to arrive as an exception, now with the image named in the preview case.

The two summaries have to follow. The preview one says failures are logged or ignored, which stops being true, so it should say that bad tokens, empty reads and exceptions are logged with the image id. The DownLoadImage one lists its failures correctly and only needs to mention that they are logged. The other thing to check is whether any log filter searches for the old "LoadPreviewImages error" text; such a filter probably lives outside this code and would need the new wording.

A test should feed each routine a three-part token, a token such as "h/" with an empty second part, and a null buffer from storage, and expect exactly one warning naming the routine and the token. It should also confirm that the return is still true, that PreviewImage keeps its earlier value, and that DownloadAddress is string.Empty in each of those cases. A null imageData should give one error line and no escaping exception. Finally, a successful small download should produce no new output, since none of the added messages sits on that path.

@@ -487,8 +487,23 @@
         }
 
         /// <summary>
-        /// Returns true on every path, including bad tokens and exceptions. Failures are logged or
-        /// ignored, not reported through the return value.
+        /// Says in what way a storage read gave no bytes, for log messages only. It looks at the
+        /// buffer's type and never at its content, because a file buffer may already be deleted.
+        /// </summary>
+        private static string DescribeEmptyRead(object buffer)
+        {
+            if (buffer == null)
+                return "storage returned no buffer";
+
+            var typeName = buffer.GetType().Name;
+            return buffer is ByteBuffer || buffer is FileBuffer
+                ? $"storage returned an empty {typeName}"
+                : $"storage returned an unhandled buffer type {typeName}";
+        }
+
+        /// <summary>
+        /// Returns true on every path, including bad tokens and exceptions. Bad tokens, empty reads
+        /// and exceptions are logged with the image id, not reported through the return value.
         /// </summary>
         private bool DownLoadPreviewImage(TeachingTerminalImageData imageData)
         {
@@ -498,12 +513,24 @@
                 // For example, "h/abc" gives "h" and "abc", while "h/a/b" has three parts and is
                 // skipped.
                 var downloadFileToken = imageData.PreviewFileToken.Split('/');
-                if (downloadFileToken.Length != 2) return true;
+                if (downloadFileToken.Length != 2)
+                {
+                    Logger.WriteLineWarn(
+                        $"DownLoadPreviewImage skipped image {imageData.Id}: token '{imageData.PreviewFileToken}' " +
+                        $"has {downloadFileToken.Length} part(s), expected 2");
+                    return true;
+                }
+
                 var ip = downloadFileToken[0];
                 var tokenId = downloadFileToken[1];
 
                 if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(tokenId))
+                {
+                    Logger.WriteLineWarn(
+                        $"DownLoadPreviewImage skipped image {imageData.Id}: token '{imageData.PreviewFileToken}' " +
+                        "has an empty host or token id");
                     return true;
+                }
 
                 var datas = new byte[0];
                 // Preview bytes are cached under the token id, so a repeated token is served from
@@ -543,11 +570,21 @@
                         _localDataManager.Store(new TeachingImagePreviewData {Id = tokenId, ImageDatas = datas});
                         imageData.PreviewImage = datas;
                     }
+                    else
+                    {
+                        Logger.WriteLineWarn(
+                            $"DownLoadPreviewImage got no data for image {imageData.Id}, " +
+                            $"token '{imageData.PreviewFileToken}': {DescribeEmptyRead(buffer)}");
+                    }
                 }
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"LoadPreviewImages error: {e}");
+                // imageData itself may be the null that caused the exception, so logging must not
+                // dereference it again.
+                Logger.WriteLineError(
+                    $"DownLoadPreviewImage error, image {imageData?.Id}, " +
+                    $"token '{imageData?.PreviewFileToken}': {e}");
             }
 
             return true;
@@ -568,8 +605,8 @@
 
         /// <summary>
         /// Sets DownloadAddress to the path of the cached image, or to an empty string on any
-        /// failure: a malformed token, an empty part, no data, or an exception. It always returns
-        /// true.
+        /// failure: a malformed token, an empty part, no data, or an exception. Each of these
+        /// failures is logged with the token string. It always returns true.
         /// </summary>
         private bool DownLoadImage(TeachingImageDownLoadInfo downLoadInfo)
         {
@@ -606,7 +643,7 @@
                             datas = fileBuffer.ReadBytes(0, fileBuffer.Size);
                             fileBuffer.DeleteFile();
                             Logger.WriteLineWarn(
-                                $@" Get file size large than 4M(DownLoadPreviewImage) tokenId {tokenId} ,it shoud be fileBuffer");
+                                $@" Get file size large than 4M(DownLoadImage) tokenId {tokenId} ,it shoud be fileBuffer");
                         }
 
                         if (datas.Any())
@@ -624,12 +661,29 @@
 
                             return true;
                         }
-                    }
+
+                        Logger.WriteLineWarn(
+                            $"DownLoadImage got no data for token '{downLoadInfo.ImageTokenString}': " +
+                            DescribeEmptyRead(buffer));
+                    }
+                    else
+                    {
+                        Logger.WriteLineWarn(
+                            $"DownLoadImage skipped: token '{downLoadInfo.ImageTokenString}' " +
+                            "has an empty host or token id");
+                    }
+                }
+                else
+                {
+                    Logger.WriteLineWarn(
+                        $"DownLoadImage skipped: token '{downLoadInfo.ImageTokenString}' " +
+                        $"has {downloadFileToken.Length} part(s), expected 2");
                 }
             }
             catch (Exception e)
             {
-                Logger.WriteLineError($"LoadPreviewImages error: {e}");
+                Logger.WriteLineError(
+                    $"DownLoadImage error, token '{downLoadInfo?.ImageTokenString}': {e}");
             }
 
             downLoadInfo.DownloadAddress = string.Empty;
